The render pane's page script can end up out of step with the pane's focus. Focus changes are remembered even while the pane is not ready or not showing HTML, but the page is only told about a change at the moment it happens. If that moment falls while the pane is not ready, or before a new render has loaded, later reports of the same focus are treated as repeats and nothing is sent. The page then keeps the wrong focus state and does not re-ensure its caret.

Whenever a ready HTML page does not yet have the current focus state, the next focus report or interaction should deliver it.

`RenderPane_FocusChanged` returns at once when the reported value equals `renderPaneHasFocus`. Otherwise it stores the value and toggles the external caret overlay. Then, if `RenderPaneAlignmentActive` is false, it returns without sending any script. The one flag does two jobs: it records the pane's focus, and it stands as proof that the page already knows that focus. These are not the same thing. When a report arrives while `previewReady` is false, the flag changes but the page learns nothing. Every later report of that same value then counts as a repeat and is dropped.

The same gap opens across renders. `ResetRenderPaneState` clears all per-render state and bumps `editorTextRevision`, but it leaves `renderPaneHasFocus` alone. That is right for the caret overlay, because the pane is still the same control. It is wrong for the page, since the next loaded page has never received `brarinixSetPaneFocused`. `NoteRenderPaneInteraction` only acts when the flag is false, so typing or clicking in an already-focused pane cannot repair it either.

An example makes this concrete. The pane holds focus, so `renderPaneHasFocus` is true. A re-render calls `ResetRenderPaneState`, and the new page becomes ready and reports `focused` true. With the present lines, `renderPaneHasFocus == focused` holds and the method returns. No `brarinixSetPaneFocused(true)` is sent, and no `brarinixEnsureCaret` is sent even though `renderCaretInstalled` may be true.

A second example: focus true is reported while `previewReady` is still false, and the user then clicks into the ready page. Here `NoteRenderPaneInteraction` sees the flag already true and does nothing.

I keep `renderPaneHasFocus` as the pane's own focus and add a separate record of what the current page has been told: a nullable bool, `renderPaneFocusSentToPage`. Null means this page has not been told anything. `ResetRenderPaneState` sets it back to null next to the other per-render fields, because it describes the loaded page and not the pane. Its summary comment gets a sentence saying so.

The sending moves into a small helper, `SendRenderPaneFocusToPage`. It returns when `RenderPaneAlignmentActive` is false. It also returns when the record already equals `renderPaneHasFocus`. Otherwise it stores the value and builds exactly the script the present code builds: the same preamble, the same true or false argument, and the same `brarinixEnsureCaret` suffix when focused and `renderCaretInstalled`.

`RenderPane_FocusChanged` still guards the overlay toggle with a change check, so `externalCaretRenderer.SetVisible` runs only on real changes, as it does now. After that it always calls the helper. `NoteRenderPaneInteraction` keeps its branch that treats interaction as focus, and gains an else branch that calls the helper. This lets an interaction with an already-focused pane deliver state the page lacks.

I considered simply clearing `renderPaneHasFocus` in `ResetRenderPaneState`. That would fire the overlay toggle on every re-render and make the pane look unfocused when it is not. I also considered resending the script on every report, dropping the dedupe. That would send a script on each repeated report, which the existing comment clearly wants to avoid. The separate record keeps both behaviours and closes only the gap.

Under the new lines, the first example goes like this. `renderPaneHasFocus` stays true and the overlay is not touched. The helper sees the record as null, which differs from true, so it sends `window.brarinixSetPaneFocused && window.brarinixSetPaneFocused(true);` and, if the caret is installed, the ensure-caret call. A second identical report then finds the record equal to true and sends nothing. In the second example, the click reaches the else branch and delivers the same script once.

There are edge cases. A new page's first report of false while the pane is unfocused now sends one `SetPaneFocused(false)`, where before it sent nothing. That only confirms state and should be harmless. The calls from elsewhere that pass false when the render is hidden still hide the overlay as before. While the pane is inactive the helper returns before touching the record, so the pending state is kept for later delivery. The record is set before the script runs, so a failed script is not retried. That matches the present fire-and-forget call to `ExecutePreviewScriptAsync`.

A test should pin down three things. First, after `ResetRenderPaneState` with focus held, a same-value report sends the focus script exactly once. Second, a report made while the pane is not ready is delivered on the next interaction. Third, repeated reports against a page that has been told send nothing, and the overlay toggles only on real changes.

@@ -4,6 +4,10 @@
 
 public partial class MainWindow
 {
+    /// <summary>The focus state last sent to the loaded page's script, or null when the loaded page
+    /// has not been told the pane's focus yet.</summary>
+    bool? renderPaneFocusSentToPage;
+
     /// <summary>Whether the render pane is ready, shows HTML and is in edit mode.</summary>
     bool RenderPaneEditingActive => previewReady
         && PreviewWebView.CoreWebView2 is not null
@@ -16,7 +20,8 @@
         && activeRenderedMode == RenderMode.Html;
 
     /// <summary>Clears the per-render editing state of the render pane, so the next render starts afresh.
-    /// A loaded revision of -1 marks that no render is loaded.</summary>
+    /// A loaded revision of -1 marks that no render is loaded. The focus state sent to the page is
+    /// forgotten too, since the next page has not been told it.</summary>
     void ResetRenderPaneState()
     {
         // Timers stop first, so none fires against state being reset.
@@ -32,6 +37,8 @@
         loadedPreviewRevision = -1;
         displayedPreviewHtml = null;
         previewSettled = false;
+        // The next page knows nothing of the pane's focus, so it must be told afresh.
+        renderPaneFocusSentToPage = null;
         // Bumping the revision makes work queued for the old render see a mismatch.
         editorTextRevision++;
     }
@@ -41,17 +48,33 @@
     {
         // Interaction counts as focus even when the pane has not reported a focus change yet.
         if (!renderPaneHasFocus) RenderPane_FocusChanged(true);
+        // A pane that already counts as focused may still hold a page that was never told so.
+        else SendRenderPaneFocusToPage();
     }
 
     void RenderPane_FocusChanged(bool focused)
     {
-        // Repeated focus reports of the same value send no script.
-        if (renderPaneHasFocus == focused) return;
-        renderPaneHasFocus = focused;
-        externalCaretRenderer?.SetVisible(focused);
+        // The caret overlay follows only real changes of the focus state.
+        if (renderPaneHasFocus != focused)
+        {
+            renderPaneHasFocus = focused;
+            externalCaretRenderer?.SetVisible(focused);
+        }
+        // The page is told whenever it lacks the current state, so a change reported while the
+        // pane was not ready, or before a new render loaded, still reaches the page.
+        SendRenderPaneFocusToPage();
+    }
+
+    /// <summary>Sends the pane's focus state to the page script, unless the loaded page already has it.</summary>
+    void SendRenderPaneFocusToPage()
+    {
         // The caret overlay is toggled for any mode, but the page script only exists for HTML
         // renders.
         if (!RenderPaneAlignmentActive) return;
+        // Repeated focus reports of the same value send no script to a page that has been told.
+        if (renderPaneFocusSentToPage == renderPaneHasFocus) return;
+        renderPaneFocusSentToPage = renderPaneHasFocus;
+        bool focused = renderPaneHasFocus;
         const string Preamble =
             "window.brarinixSetPaneFocused && window.brarinixSetPaneFocused(";
         string script = Preamble + (focused ? "true" : "false") + ");";
